Scenery rows in SceneryConfig.csv are taken exactly as typed. A spacer row, or a row whose path cell is empty or only spaces, still becomes a scenery entry, and the spawner is handed a path that names nothing. A good path with a stray space at either end is passed on with the space.

Looking up a row without a usable path should find nothing, just like an id outside the table. Names and paths should come back without surrounding white space, and a missing name should read as empty. Every other row must keep the id it has today.

The loader walks the table from row 1 to GetDataRow() and builds one SceneryCfgUnit for each row, whatever the row contains. The id is the row number, since GetId returns the argument it is given, and the name and path are whatever GetProperty yields for those two columns. Nothing between the CSV and the list asks whether the row describes anything that can be loaded.

That matters because the path is the useful part of a unit. SpawnManager looks a unit up by sceneryId, turns its pId into a string and passes its pResPath to ObjectLoader.LoadGameObject. A unit with a blank path looks like a successful lookup, so the mistake only shows inside the loader, away from the row that caused it.

A config table kept by hand collects this sort of thing easily: a spacer row between groups, a row where someone has typed a name and not yet a path, a space picked up when pasting. Depending on how IData splits lines, a carriage return could probably also end up on the last cell of a row. I have not confirmed that, but the same cleaning covers it.

Take a table where row 3 has the name "Old well" and a path cell of two spaces. Today the loop reaches i = 2, computes nId = 3 and adds a unit with id 3 and a path of two spaces, so a lookup of 3 succeeds with a useless path. With the new reading the path is trimmed to an empty string, the row gives no unit, and a lookup of 3 gives null.

Now let row 4 hold the path "Scenery/Tree_01 " with a trailing space. Today the unit for id 4 carries that space to the loader, which most likely looks for a resource of exactly that name. Afterwards the unit still has id 4, and its path is "Scenery/Tree_01". The skipped row above it makes no difference to its id.

Keeping that id fixed is the part I want to be most careful about. The tempting mistake is to number the units as they are added, which would make row 4 answer to id 3 and silently swap scenery in every level that refers to later rows. So the row number goes into the unit as before, and a skipped row simply leaves a gap.

A gap is safe for lookup, because GetData scans the list instead of using the id as an index. It does break an assumption that was true until now, that a unit with id n sits at index n - 1. I want the comment on mCfgList to say so plainly, since anyone speeding up the lookup later might be tempted to index directly.

The cleaning belongs in RoadCfg, in GetName and GetPath, because that is where raw cells become values. A small private helper there turns a null cell into an empty string and trims the rest. Doing it in the setters of SceneryCfgUnit would also reach units built by any other code, and those setters are plain assignments that I have no reason to alter.

The decision to leave a row out belongs in the loader instead. I move the building of one unit into its own method, which reads the path first and returns null when it is empty, and the loop adds only what it gets back. Filtering inside GetData would repeat the test on every lookup and leave unusable units sitting in the list.

Name and path are not treated alike. A row with a path and no name can still be spawned, so it stays, with an empty name. A row with a name and no path cannot, so it goes. If both were required, a nameless but working row would stop being found, and that would be a regression for a level that spawns it today.

I also consider throwing at load time on a bad row. That would make one spacer line take down the whole scenery table, which is far out of proportion to the fault. Keeping a placeholder unit with an empty path is little better than today, since the caller would still have to inspect the path to learn that the lookup had failed.

Returning null does have a consequence at the call site. SpawnManager reads cfg.pId after the lookup, so unless it checks for null in between, an id pointing at a blank row would now fail there, where before it would have gone on to the loader with a blank path. An id outside the table puts it in the same position already, but it is worth checking that spot when this goes in.

Some limits are deliberate. Only white space at the two ends is removed; spaces inside a path remain, because they may be part of a real resource name. Slashes and letter case are not touched either. I use Trim and a length test instead of string.IsNullOrWhiteSpace, because an older runtime profile may not have it. How GetProperty treats a cell absent from a short row still has to be checked; the helper copes with null, not with an exception.

A test should use a small table with a good row, a fully blank row, a row with a name and a white-space path, a row with a padded path and a row with a path but no name. It should pin down that the second and third ids give null, that the fourth and fifth keep their row numbers, that the padded path comes back trimmed and that the missing name is an empty string. A blank last row is worth a case too, since there no later id would reveal a slip.

@@ -1,8 +1,12 @@
 /*
  * Loads the scenery CSV into a list of SceneryCfgUnit objects, each holding an id, a name and a
  * resource path, and looks them up by id. InternalLoadCfg creates the nested RoadCfg, which reads
- * SceneryConfig.csv in its constructor, then copies rows 1 to GetDataRow() into units.
- * InternalClearCfg drops the table and empties the list. GetData scans the list in order.
+ * SceneryConfig.csv in its constructor, then turns rows 1 to GetDataRow() into units. A row whose
+ * path cell is missing or blank gives no unit, and name and path cells lose the white space around
+ * them. A unit's id is always its row number, so a skipped row leaves a gap in the ids and never
+ * moves the rows after it.
+ * InternalClearCfg drops the table and empties the list. GetData scans the list in order and
+ * returns null for an id that has no unit.
  */
 using System.Collections.Generic;
 
@@ -21,12 +25,20 @@
 		set { id = value; }
 	}
 	
+	/// <summary>
+	/// Scenery name; for a unit read from the CSV it has no white space around it, and it is
+	/// empty if the row has no name;
+	/// </summary>
 	public string pName
 	{
 		get { return name; }
 		set { name = value; }
 	}
 	
+    /// <summary>
+    /// Resource path; for a unit read from the CSV it is never empty and has no white space
+    /// around it;
+    /// </summary>
     public string pResPath
 	{
 		get { return resPath; }
@@ -44,6 +56,8 @@
 
     /// <summary>
     /// SceneryCfgReader数据集合;
+    /// Rows without a path are left out, so the index of a unit is not always its id minus one.
+    /// Look units up by pId, not by position;
     /// </summary>
     private List<SceneryCfgUnit> mCfgList;
 
@@ -65,15 +79,33 @@
 
         for (int i = 0; i < cfg.GetDataRow(); ++i)
         {
-            SceneryCfgUnit item = new SceneryCfgUnit();
+            // CSV rows start at 1, so step i reads row i + 1. A row that gives no unit is left
+            // out; the rows after it keep their own row numbers as ids.
+            SceneryCfgUnit item = ReadUnit(i + 1);
+            if (item != null)
+                mCfgList.Add(item);
+        }
+    }
 
-            // CSV rows start at 1, so list index i holds row i + 1; the first unit gets id 1.
-            int nId = i + 1;
-            item.pId = cfg.GetId(nId);
-            item.pName = cfg.GetName(nId);
-            item.pResPath = cfg.GetPath(nId);
-            mCfgList.Add(item);
-        }
+    /// <summary>
+    /// Build the unit for one CSV row;
+    /// </summary>
+    /// <param name="nId">CSV row, counted from 1, which is also the id of the unit</param>
+    /// <returns>the unit, or null if the row has no path</returns>
+    private SceneryCfgUnit ReadUnit(int nId)
+    {
+        string path = cfg.GetPath(nId);
+
+        // Spacer rows and half-filled rows name no resource, so there is nothing to spawn.
+        // A missing name alone does no harm, and such a row is kept.
+        if (path.Length == 0)
+            return null;
+
+        SceneryCfgUnit item = new SceneryCfgUnit();
+        item.pId = cfg.GetId(nId);
+        item.pName = cfg.GetName(nId);
+        item.pResPath = path;
+        return item;
     }
 
     /// <summary>
@@ -92,7 +124,9 @@
     /// 根据ID获取相应的数据;
     /// </summary>
     /// <param name="id">标识</param>
-    /// <returns></returns>
+    /// <returns>
+    /// the unit, or null if the id is outside the table or its row has no path
+    /// </returns>
     public SceneryCfgUnit GetData(int id)
     {
         for (int i = 0; i < mCfgList.Count; i++)
@@ -133,13 +167,32 @@
         {
             return id;
         }
+        /// <summary>
+        /// Name cell of the row, trimmed; empty if the row has no name;
+        /// </summary>
         public string GetName(int id)
         {
-            return GetProperty(Cfg.NAME, id);
+            return CleanCell(GetProperty(Cfg.NAME, id));
         }
+
+        /// <summary>
+        /// Path cell of the row, trimmed; empty if the row has no path;
+        /// </summary>
         public string GetPath(int id)
         {
-            return GetProperty(Cfg.PATH, id);
+            return CleanCell(GetProperty(Cfg.PATH, id));
+        }
+
+        /// <summary>
+        /// Remove the white space around a cell; a missing cell counts as an empty one.
+        /// White space inside the cell stays, as it may belong to a resource name;
+        /// </summary>
+        private static string CleanCell(string cell)
+        {
+            if (cell == null)
+                return string.Empty;
+
+            return cell.Trim();
         }
     }
 }
